Percentages with more than two decimals are handled inconsistently. The on-screen status judges the total in cents, but the assignment, template and onboarding checks judge the raw sum. A total of 100.012 is therefore shown as complete yet refused on saving, 0.006 counts as partial yet is refused as zero, and onboarding rejects 99.988 while reporting 99,99. Splitting the remainder over such percentages can also end at 99.98 or 100.02. All checks should agree with the displayed status, and a split should always total exactly 100, each share in whole cents. Results for two-decimal input must stay the same.

The rule for what a total means is stated once, in Evaluate: it rounds the incoming total with SnapshotIdentity.Round2 and only then classifies it. EnsureAssignmentTotal, EnsureTemplateSave and ValidateOnboardingTemplateExact do not follow it. Each one compares the value it receives directly against the tolerances, and the comment in EnsureAssignmentTotal says so openly: it compares the raw total without rounding, so 0.009 blocks and 0.0091 passes. Two definitions of the same question can only agree when the input already sits on a cent.

The gap is narrow but real, because a sum of percentages with three decimals easily falls between cents. Take 100.012. In EnsureAssignmentTotal the excess is 0.012, which is above the 0.01 tolerance, so it throws the message that the sum cannot exceed 100%. Evaluate turns the same number into 100.01 first and finds it within tolerance. The user is told that the distribution is complete and is then refused.

The low end has the mirror problem. A total of 0.006 is under the zero threshold, so EnsureAssignmentTotal asks for at least one fund above zero. Rounded to cents it is 0.01, which is a small partial total, and partial totals are meant to pass there. With the decision taken from the status, 0.006 goes through, while 0.004 rounds to 0.00 and keeps being blocked with the same message.

Onboarding shows the oddest symptom. For 99.988 the distance to 100 is 0.012, so ValidateOnboardingTemplateExact returns its message, and the formatted figure in it reads 99,99. Yet a total of exactly 99.99 is accepted by that same comparison, since its distance is 0.01 and not more. The text names a number the check itself considers good. Once the status is what counts, 99.988 is Complete and the method returns null; 60 still returns the message ending in 60.

I could add a Round2 call at the top of each check and leave the comparisons alone. That would fix the numbers, but it would keep three copies of the bounds beside the ones in Evaluate, and copies of that sort are how this drift came about. Asking Evaluate for the status is shorter and says what each method cares about: the assignment check refuses Zero and Over, the template check refuses Over, and onboarding wants Complete.

The opposite direction, dropping the rounding from Evaluate so that everything works on raw sums, is worse. The figures shown to the user have two decimals, so a raw comparison would keep producing refusals that the visible number does not explain. Widening the tolerances is no better: it would move the boundary for clean two-decimal totals as well, and GoalFundShareRules compares against SumTolerance too, so the effect would not stay within these checks.

I want to be sure this never refuses something that passes now. A raw total of at most 100.01 rounds to at most 100.01, one above 0.009 rounds to at least 0.01, and one between 99.99 and 100.01 stays in that range. So the checks only become more permissive, and by less than a cent at each boundary. This assumes Round2 goes to the nearest cent, as its name and its use suggest; how it treats an exact half cent decides only the midpoint values.

For the messages I use the Total of the evaluation instead of the argument. The formatter already prints at most two decimals, so in practice the text is the same, but on an exact half cent the formatter and Round2 might choose different neighbours. Printing the figure that was actually judged removes that possibility. The wording of the four messages and the exception type are unchanged.

SplitRemainingEqually suffers from the same sub-cent remainders in another form. It works out Remaining from a total in cents, but then adds a share to each fund's raw percentage and rounds every result separately. The last fund absorbs only the residue of the shares, not the residue left by those separate roundings, so the final sum can miss 100 in either direction, and the miss grows with the number of funds.

Four funds at 10.004 show it. They add up to 40.016, or 40.02 in cents, leaving 59.98. The share per fund is 14.99 and the last one gets 15.01. Three funds become 24.99 and the last 25.01, which makes 99.98, so a split meant to finish the distribution leaves it partial. At 10.006 each, the total is again 40.02, but three funds round up to 25.00 and the last to 25.02. That makes 100.02, which is Over, and the checks would refuse it.

The natural cure is to let the last fund close the distance to 100 instead of receiving a precomputed share. Its value becomes MaxTotal minus what the other funds ended up with. In both examples the first three funds come to 24.99 and the last to 25.03, exactly 100 in total. With percentages already in cents the arithmetic gives the same figures as today, because nothing is lost along the way.

There is one trap. If the first funds kept rounding to nearest, many small upward roundings could add up to more than the room left, and the last fund could end below zero. Cutting each result down to whole cents, as the share already is, prevents it: the others never take more than their raw percentage plus the share. Remaining itself may be off by half a cent, but the last value is a whole number of cents, so for non-negative percentages it cannot go negative. The price is that a fund at 10.006 lands on 24.99 instead of 25.00, which seems fair.

Callers with clean input should notice nothing. The in-memory store rounds the allocation sum before calling EnsureAssignmentTotal, and the SQLite store rounds before EnsureTemplateSave. The SQLite distribution path passes its own assignmentTotal, and whether that is rounded still has to be checked; if it is not, the two stores disagree today and will agree afterwards. The mobile assignment view model splits from an empty dictionary, so three funds still receive 33.33, 33.33 and 33.34. A single selected fund skips the loop and receives 100.

Tests should pin both sides of each boundary: 100.012 accepted and 100.02 refused by the assignment and template checks, 0.006 accepted and 0.004 refused by the assignment check, 99.988 accepted and 99.98 refused in onboarding. For the split, the four-fund cases at 10.004 and 10.006 should sum to exactly 100, and a case with several dozen funds whose percentages round upwards should confirm that the last one is not negative. The existing expectation that 101 throws on a template save continues to hold.

@@ -43,7 +43,9 @@
     public static DistributionTotalEvaluation Evaluate(decimal total)
     {
         // Rounding first makes callers that pass an unrounded sum land in the same bucket as
-        // RoundTotal would give.
+        // RoundTotal would give. The checks on a total further down ask for this status instead of
+        // comparing the raw sum themselves, so the total in cents decides everywhere: up to 0.00
+        // is Zero, 99.99 to 100.01 is Complete and 100.02 or more is Over.
         total = SnapshotIdentity.Round2(total);
 
         // Checked first, so a zero or negative total is Zero, never Partial; Remaining is then the
@@ -101,20 +103,23 @@
     /// <summary>
     /// Mirror de <c>DistributionPercentages.ensureAssignmentTotal</c>
     /// (2.0:447-465). Bloquea cualquier total "no válido + último paso" —
-    /// i.e. cero o sobre 100%.
+    /// i.e. cero o sobre 100%. Decide sobre el total redondeado a 2
+    /// decimales, igual que <see cref="Evaluate"/>.
     /// </summary>
     public static void EnsureAssignmentTotal(decimal total)
     {
-        // Unlike Evaluate, this compares the raw total without rounding, so 0.009 blocks but
-        // 0.0091 passes.
-        if (total <= ZeroTolerance)
+        var status = Evaluate(total).Status;
+
+        // The total in cents decides, so 0.004 blocks while 0.006 counts as 0.01 and passes.
+        if (status == DistributionTotalStatus.Zero)
         {
             throw new InvalidOperationException(
                 "Debes asignar al menos un fondo con porcentaje mayor a cero.");
         }
 
-        // A partial total such as 60 passes here; only zero and over 100.01 throw.
-        if (total - MaxTotal > SumTolerance)
+        // A partial total such as 60 passes here, and so does 100.012, which is 100.01 in cents;
+        // 100.02 throws.
+        if (status == DistributionTotalStatus.Over)
         {
             throw new InvalidOperationException(
                 "La suma de porcentajes no puede superar el 100%.");
@@ -125,30 +130,39 @@
     /// Mirror de <c>DistributionPercentages.ensureTemplateSave</c>
     /// (2.0:467-480). Bloquea si el total &gt; 100% — preserva el contrato
     /// de 2.0 que permitía guardar plantillas de distribución parcial.
+    /// Decide sobre el total redondeado a 2 decimales, igual que
+    /// <see cref="Evaluate"/>.
     /// </summary>
     public static void EnsureTemplateSave(decimal total)
     {
+        var eval = Evaluate(total);
+
         // Only an over-100 total blocks saving, so a zero or partial template can still be saved.
-        if (total - MaxTotal > SumTolerance)
+        // The message shows the rounded total, which is the figure that was judged.
+        if (eval.Status == DistributionTotalStatus.Over)
         {
             throw new InvalidOperationException(
                 "La suma de porcentajes de la plantilla no puede superar el 100%. " +
-                "Total asignado: " + FormatPercent(total) + ".");
+                "Total asignado: " + FormatPercent(eval.Total) + ".");
         }
     }
 
     /// <summary>
     /// Mirror de <c>DistributionPercentages.validateOnboardingTemplateExact</c>
     /// (2.0:484-492). En el onboarding no se permite parcial ni zero.
+    /// Decide sobre el total redondeado a 2 decimales, igual que
+    /// <see cref="Evaluate"/>.
     /// </summary>
     public static string? ValidateOnboardingTemplateExact(decimal total)
     {
-        // The only one of these checks that rejects a partial total: it needs 99.99 to 100.01, so
-        // zero and 60 both return the message.
-        if (Math.Abs(total - MaxTotal) > SumTolerance)
+        var eval = Evaluate(total);
+
+        // The only one of these checks that rejects a partial total: it needs 99.99 to 100.01 in
+        // cents, so zero and 60 both return the message while 99.988 is accepted as 99.99.
+        if (eval.Status != DistributionTotalStatus.Complete)
         {
             return "La distribución debe sumar exactamente 100%. Ahora: " +
-                   FormatPercentPlain(total) + ".";
+                   FormatPercentPlain(eval.Total) + ".";
         }
 
         return null;
@@ -294,8 +308,10 @@
     /// Mirror de <c>distributionApplySplitRemaining</c> (2.0:4176-4196).
     /// Reparte el <c>Remaining</c> actual entre los fondos seleccionados
     /// en partes iguales; el último se queda con el residuo de
-    /// redondeo. Si el total está completo o excede, devuelve el
-    /// diccionario sin cambios.
+    /// redondeo, también el que dejan porcentajes actuales con más de
+    /// 2 decimales, de modo que los fondos seleccionados suman
+    /// exactamente 100 y cada uno queda en 2 decimales. Si el total
+    /// está completo o excede, devuelve el diccionario sin cambios.
     /// </summary>
     /// <param name="current">percentages por fondo actuales (fondoId → %).</param>
     /// <param name="selectedFundIds">ids de fondos seleccionados por el usuario.</param>
@@ -329,16 +345,22 @@
         // added.
         var updated = new Dictionary<long, decimal>(current);
 
-        for (var idx = 0; idx < count; idx++)
-        {
-            // The last fund absorbs the remainder: Remaining 100 over 3 funds gives 33.33, 33.33
-            // and 33.34.
-            var share = idx == count - 1
-                ? SnapshotIdentity.Round2(remaining - per * (count - 1))
-                : per;
+        // Sum of the final percentages of the first count-1 funds, always in whole cents.
+        var assigned = 0m;
+        for (var idx = 0; idx < count - 1; idx++)
+        {
             var existing = updated.TryGetValue(ids[idx], out var p) ? p : 0m;
-            updated[ids[idx]] = SnapshotIdentity.Round2(existing + share);
-        }
+            // Floored like the share: rounding to nearest could add up to more than the room left
+            // and push the last fund below zero.
+            var percentage = Math.Floor((existing + per) * 100) / 100;
+            updated[ids[idx]] = percentage;
+            assigned += percentage;
+        }
+
+        // The last fund closes the distance to 100, so it absorbs the remainder of the shares and
+        // of the flooring above: Remaining 100 over 3 funds gives 33.33, 33.33 and 33.34, and four
+        // funds at 10.004 end at 24.99, 24.99, 24.99 and 25.03.
+        updated[ids[count - 1]] = MaxTotal - assigned;
 
         return updated;
     }
